Code that watches a stored session through FeedbackFileViewManager misses several changes. FeedbackSamplingRateChangedEvent exists, yet loading a session with a different sampling rate only produces the session-loaded notification. Switching the EEG filter type or session type through the manager notifies nobody. Disposing the manager also leaves it subscribed to the recording and document services, so a closed view can keep reacting. Listeners should hear about a changed sampling rate, filter type or session type, only when the value really differs, and a disposed manager should stop relaying service events. Existing calls and notifications must otherwise behave as now.

The manager sits between the feedback services and the code that shows a stored session. It already passes on session loads: _nfbSessionLoadedEvent stores the incoming session and then raises NFBSessionLoadedEvent with empty arguments. That tells a listener that something was loaded, but nothing about what the load altered. A view that scales its time axis by the sampling rate has to re-read FeedbackSamplingRate after every load and work out for itself whether the number moved.

The awkward part is that the class advertises an answer to this. FeedbackSamplingRateChangedEvent is a public event carrying a double, so anyone reading the class expects to subscribe and be told. An event declared this way can be raised only from inside its own class, and the load handler, the natural moment for a new rate to appear, raises only the session event. A subscriber to the rate event therefore waits through a load without hearing anything.

The filter type and session type have the same gap in a simpler form. SetFeedbackEEGFilterType and SetFeedbackEEGSessionType hand the value to the data-processing service and return. If one piece of code switches the filter on a manager that another piece also holds, the second has no signal and must poll the getter. OfflineFeedbackViewModel and FeedbackOfflineEEGPlotViewModel both use this manager type; whether they ever share an instance still has to be checked, but the notification belongs on the manager either way, because that is where the change passes through.

The last piece is the end of the manager's life. The constructor attaches handlers to NewStateArrivedEvent on the recording service and NFBSessionLoadedEvent on the document service, while Dispose does nothing except call the base. The services are resolved from the container and are probably longer-lived than any one view, so they keep a reference to a disposed manager and keep calling it. This matters more once the load handler announces more things, so I treat it as part of the same work: relaying should have a clear end as well as a complete start.

For the sampling rate I need something to compare against. The property reads the document service on every access, so by the time the load handler runs the old value is probably gone already. Reading it before and after inside the handler would then compare the new rate with itself. I therefore keep the last rate the manager knows in a private field, filled at construction and updated whenever a different rate is announced. The public property stays a live read; the field serves only the comparison.

Construction needs care. The manager may be built when the document service has no session yet, and I do not know whether its sampling rate can be read safely in that state. Today the constructor never reads the rate, so I do not want to introduce a way for it to fail. I read the rate only when the starting session is not null, and leave the field as a null double? otherwise. The same helper serves the load handler, so a notification carrying a null session still raises the session event and simply skips the rate.

With concrete numbers, suppose the manager is built over a session at 250 and the document then loads one at 500. Under the present lines a listener gets NFBSessionLoadedEvent and nothing else. Under the new lines it gets NFBSessionLoadedEvent and then FeedbackSamplingRateChangedEvent with 500. If a third session also runs at 500, the session event fires and the rate event stays quiet, because the remembered value is already 500. If the manager starts without a session and the first load brings 250, the rate event fires with 250, since no rate was known before.

On ordering, I raise the session event first and the rate event after it. Existing session subscribers then run exactly when they do now, with LoadedNFBSession already replaced, and a rate listener can rely on the new session being in place. It also behaves well if a session subscriber triggers another load from its handler: the inner pass records and announces the new rate, and the outer pass then reads the live value, finds it equal to the remembered one and does not announce it twice.

I compare rates with Equals rather than with the equality operator. Under the operator NaN differs from itself, so a session with an undefined rate would be announced on every load. Equals treats two NaN values as the same, and it also handles the nullable field correctly: a present rate never equals a missing one. I deliberately add no tolerance, because a small difference in rate still shifts sample positions over a long recording.

For the two setters I use a different approach: read the value, forward the call, read it again, and raise the event if the two readings differ. Here the change happens inside the method, so no stored copy is needed, and a copy could go stale if other code changes the service directly. Reading back, rather than trusting the argument, means the event reports what the service actually holds if it ever declines or adjusts a request. This assumes the service applies the value before returning, which is probably so but is worth confirming.

Take a filter that currently stands at some type A. Setting it to B today forwards the call silently; with the new code the call is forwarded and listeners receive B with the manager as sender. Setting B again still forwards the call, because the service may do work on a repeated request and I have no reason to suppress it, but no event follows. The session type behaves identically. A view that responds to the event by setting the same type again therefore cannot start an endless loop.

One limit should be plain. If other code changes the filter directly on the service, or through a different manager, this manager does not hear of it, because the events cover changes made through it. Closing that gap would need a notification from the service itself, which I cannot assume exists. Routing these changes through the event aggregator, as the comment above the setters says FeedbackViewManagerBase does for session type, would alter how offline views apply them, so I leave the direct calls alone.

In Dispose I remove both handlers before calling the base, so that nothing arrives while the base is tearing down. Removing a handler that is not attached is harmless in C#, which keeps a second call safe as far as these two lines go. The visible consequence is that after disposal LoadedNFBSession keeps the last session it received and no further relayed events appear. Code that still expected them from a disposed manager would notice, but that is the behaviour being corrected.

Tests with stub services should pin down these cases: a load with a different rate raises the session event and then the rate event; a load with the same rate raises only the first; a manager built without a session reads no rate and announces the first one it gets; a null session raises no rate event. For each setter, a real change raises one event with the value read back, and a repeated value is forwarded without an event. Finally, after Dispose, events raised by either stub reach no listener of the manager.

@@ -4,6 +4,9 @@
  * service's state changes and the document service's session loads, with itself as sender.
  * LoadedNFBSession starts from whatever the document service holds when the manager is built, and
  * each later session-loaded notification replaces it.
+ * Changes that follow from those calls are announced too: a session load that brings another
+ * sampling rate, and a filter or session type that is switched through this manager. Relaying ends
+ * with Dispose.
  */
 using Nordenix.Arction.Control.Models.Enums;
 using Nordenix.CoreUtils.Neurofeedback;
@@ -27,16 +30,35 @@
         private IFeedbackDocumentService _feedbackDocumentService;
         private IFeedbackAppService _feedbackAppService;
 
+        // Last sampling rate known to this manager, null until a session has been seen. It is only
+        // used to tell whether a load changed the rate; FeedbackSamplingRate stays a live read.
+        private double? _lastKnownSamplingRate;
+
         public event EventHandler<NFBUpdateArgs> NewFeedbackDataArrivedEvent;
         public event EventHandler<NewStateArgs> NewStateArrivedEvent;
         public event EventHandler NFBSessionLoadedEvent;
+        /// <summary>
+        /// Raised after NFBSessionLoadedEvent when the loaded session has another sampling rate than
+        /// the one known before. Carries the new rate.
+        /// </summary>
         public event EventHandler<double> FeedbackSamplingRateChangedEvent;
+        /// <summary>
+        /// Raised when SetFeedbackEEGFilterType has changed the filter type. Carries the type now in
+        /// effect.
+        /// </summary>
+        public event EventHandler<FeedbackEEGFilterType> FeedbackEEGFilterTypeChangedEvent;
+        /// <summary>
+        /// Raised when SetFeedbackEEGSessionType has changed the session type. Carries the type now
+        /// in effect.
+        /// </summary>
+        public event EventHandler<FeedbackEEGSessionType> FeedbackEEGSessionTypeChangedEvent;
         public LoadedNFBSession LoadedNFBSession { get; private set; }
         public ProtocolRanges ProtocolRanges { get; private set; }
 
         /// <summary>
         /// Read from the document service on every access rather than cached, so it always reflects
-        /// the current document.
+        /// the current document. FeedbackSamplingRateChangedEvent tells when a session load has
+        /// altered it.
         /// </summary>
         public double FeedbackSamplingRate => _feedbackDocumentService.FeedbackSamplingRate;
 
@@ -49,11 +71,13 @@
             _feedbackDocumentService = ContainerLocator.Current.Resolve<IFeedbackDocumentService>();
             _feedbackAppService = ContainerLocator.Current.Resolve<IFeedbackAppService>();
 
+            // Both subscriptions are undone in Dispose.
             _feedbackRecordingService.NewStateArrivedEvent += _feedbackRecordingService_NewStateArrivedEvent;
             _feedbackDocumentService.NFBSessionLoadedEvent += _nfbSessionLoadedEvent;
 
-            // Later loads replace this starting value through _nfbSessionLoadedEvent.
+            // Later loads replace these starting values through _nfbSessionLoadedEvent.
             LoadedNFBSession = _feedbackDocumentService.LoadedNFBSession;
+            _lastKnownSamplingRate = ReadSessionSamplingRate();
         }
 
 
@@ -89,12 +113,40 @@
         /// <summary>
         /// The session is stored before the event is raised, so subscribers that read
         /// LoadedNFBSession in their handler already see the new one. The event itself carries no
-        /// payload.
+        /// payload. A changed sampling rate is announced last, when the new session is already in
+        /// place.
         /// </summary>
         private void _nfbSessionLoadedEvent(object sender, LoadedNFBSession e)
         {
             LoadedNFBSession = e;
             NFBSessionLoadedEvent?.Invoke(this, EventArgs.Empty);
+            AnnounceSamplingRateChange();
+        }
+
+        /// <summary>
+        /// Raises FeedbackSamplingRateChangedEvent if the rate differs from the last known one. The
+        /// first rate ever seen counts as a change.
+        /// </summary>
+        private void AnnounceSamplingRateChange()
+        {
+            double? currentRate = ReadSessionSamplingRate();
+
+            // Equals rather than ==, so that an undefined rate (NaN) is not announced on every load.
+            if (!currentRate.HasValue || currentRate.Equals(_lastKnownSamplingRate))
+            {
+                return;
+            }
+
+            _lastKnownSamplingRate = currentRate;
+            FeedbackSamplingRateChangedEvent?.Invoke(this, currentRate.Value);
+        }
+
+        /// <summary>
+        /// The document service is asked for a rate only while there is a session to take it from.
+        /// </summary>
+        private double? ReadSessionSamplingRate()
+        {
+            return LoadedNFBSession != null ? FeedbackSamplingRate : (double?)null;
         }
 
         /// <summary>
@@ -108,11 +160,19 @@
         /// <summary>
         /// Filter and session type go straight to the data-processing service here.
         /// FeedbackViewManagerBase instead routes session-type changes through the event
-        /// aggregator.
+        /// aggregator. The call is always forwarded; the change event follows only if the type read
+        /// back from the service is another one than before.
         /// </summary>
         public void SetFeedbackEEGFilterType(FeedbackEEGFilterType feedbackEEGDataViewType)
         {
+            FeedbackEEGFilterType previousType = GetFeedbackEEGFilterType();
             _feedbackDataProcessingService.SetFeedbackEEGFilterType(feedbackEEGDataViewType);
+            FeedbackEEGFilterType currentType = GetFeedbackEEGFilterType();
+
+            if (currentType != previousType)
+            {
+                FeedbackEEGFilterTypeChangedEvent?.Invoke(this, currentType);
+            }
         }
 
         public FeedbackEEGFilterType GetFeedbackEEGFilterType()
@@ -122,7 +182,14 @@
 
         public void SetFeedbackEEGSessionType(FeedbackEEGSessionType feedbackEEGDataViewType)
         {
+            FeedbackEEGSessionType previousType = GetFeedbackEEGSessionType();
             _feedbackDataProcessingService.SetFeedbackEEGSessionType(feedbackEEGDataViewType);
+            FeedbackEEGSessionType currentType = GetFeedbackEEGSessionType();
+
+            if (currentType != previousType)
+            {
+                FeedbackEEGSessionTypeChangedEvent?.Invoke(this, currentType);
+            }
         }
 
         public FeedbackEEGSessionType GetFeedbackEEGSessionType()
@@ -130,8 +197,15 @@
             return _feedbackDataProcessingService.GetFeedbackEEGSessionType();
         }
 
+        /// <summary>
+        /// Detaches from the services first, so that they neither keep this manager alive nor call
+        /// it while the base class cleans up. LoadedNFBSession keeps the last session received.
+        /// </summary>
         public override void Dispose()
         {
+            _feedbackRecordingService.NewStateArrivedEvent -= _feedbackRecordingService_NewStateArrivedEvent;
+            _feedbackDocumentService.NFBSessionLoadedEvent -= _nfbSessionLoadedEvent;
+
             base.Dispose();
         }
 
